The two conjoined-event checks in the analytics helper each work out on their own whether the earlier event was stamped recently enough, and they compare the elapsed time in different ways. They should share one rule for "recent", so the threshold logic cannot drift between the generic check and the onboarding success check.

LogIfRecentConjoinedEvent looks up possibleRecentEvent in LastEventOccurrence. It takes (DateTime.Now - lastOccurrence).TotalMilliseconds and logs e with that value when it is below timeThresholdMs. LogOnboardingSuccessIfConjoined repeats the same lookup for Event.OnboardingShown. It then compares the TimeSpan itself against TimeSpan.FromMilliseconds(timeThresholdMs), using a 30 * 1000 threshold. The two methods ask the same question, "was this event stamped less than N ms ago?", but each writes the lookup, the subtraction and the comparison in its own way. A fix to one, for example to how the elapsed time is measured, would easily miss the other.

I want a single private helper that takes the event and the threshold. It reports whether a stamp exists and is younger than the threshold, and it hands back the elapsed milliseconds through an out parameter. Only the generic path needs the value, because it logs it as time_spent_ms. The onboarding path ignores the value and keeps its extra LastOnboardingHelpShown == onboardingPage check and the reset to null. I considered having the onboarding method call LogIfRecentConjoinedEvent directly. That would log through LogEventWithTiming rather than LogOnboardingSuccess, so the help_page and screen parameters would be lost. Sharing only the recency test keeps both outputs exactly as they are. The file targets an older C# style, with declared out variables rather than out var, and I keep that style.

Behaviour stays the same. A missing stamp still yields nothing. For the 2000 default, a stamp 1500 ms old still logs e with time_spent_ms 1500, and a stamp 2500 ms old still logs nothing. The onboarding comparison moves from TimeSpan to TotalMilliseconds. For a whole-millisecond threshold such as 30000, ticks < 300000000 holds exactly when ticks / 10000 < 30000, so a show 10 s ago still passes and one 40 s ago still fails. DateTime.Now is still read once per check.

A test should cover three cases for both paths: no stamp, a stamp just under the threshold, and a stamp just over it. It should also check that a mismatched onboarding page still leaves the remembered page in place.

@@ -313,15 +313,26 @@
         /// nothing.
         /// </summary>
         public static void LogIfRecentConjoinedEvent(Event e, Event possibleRecentEvent, int timeThresholdMs = 2000) {
+            double msSinceLastOccurrence;
+            if (TryGetMsSinceRecentEvent(possibleRecentEvent, timeThresholdMs, out msSinceLastOccurrence)) {
+                // Going through LogEventWithTiming also stamps e itself, so e can in turn act
+                // as the recent event in another check.
+                LogEventWithTiming(e, (int)msSinceLastOccurrence);
+            }
+        }
+
+        /// <summary>
+        /// True only when recentEvent has a stamp younger than timeThresholdMs; the elapsed
+        /// milliseconds are given back whenever a stamp exists.
+        /// </summary>
+        static bool TryGetMsSinceRecentEvent(Event recentEvent, int timeThresholdMs, out double msSinceLastOccurrence) {
+            msSinceLastOccurrence = 0;
             DateTime lastOccurrence;
-            if (LastEventOccurrence.TryGetValue(possibleRecentEvent, out lastOccurrence)) {
-                var msSinceLastOccurrence = (DateTime.Now - lastOccurrence).TotalMilliseconds;
-                if (msSinceLastOccurrence < timeThresholdMs) {
-                    // Going through LogEventWithTiming also stamps e itself, so e can in turn act
-                    // as the recent event in another check.
-                    LogEventWithTiming(e, (int)msSinceLastOccurrence);
-                }
-            }
+            if (LastEventOccurrence.TryGetValue(recentEvent, out lastOccurrence)) {
+                msSinceLastOccurrence = (DateTime.Now - lastOccurrence).TotalMilliseconds;
+                return msSinceLastOccurrence < timeThresholdMs;
+            }
+            return false;
         }
 
         /// <summary>
@@ -439,13 +450,11 @@
         /// </summary>
         public static void LogOnboardingSuccessIfConjoined(Screen screen, string onboardingPage) {
             var timeThresholdMs = 30 * 1000;
-            DateTime lastOccurrence;
-            if (LastEventOccurrence.TryGetValue(Event.OnboardingShown, out lastOccurrence)) {
-                if (DateTime.Now - lastOccurrence < TimeSpan.FromMilliseconds(timeThresholdMs)) {
-                    if (LastOnboardingHelpShown == onboardingPage) {
-                        LogOnboardingSuccess(screen, onboardingPage);
-                        LastOnboardingHelpShown = null;
-                    }
+            double msSinceShown;
+            if (TryGetMsSinceRecentEvent(Event.OnboardingShown, timeThresholdMs, out msSinceShown)) {
+                if (LastOnboardingHelpShown == onboardingPage) {
+                    LogOnboardingSuccess(screen, onboardingPage);
+                    LastOnboardingHelpShown = null;
                 }
             }
         }
